The tool and helper tests only walk the ordinary path. The edge cases their own comments promise are never checked. Nothing pins down:
- a sound slider just above zero (not muted) versus exactly zero (muted), or a slider raised back up from zero;
- an export group with no children;
- a name with a dash but nothing after it;
- a negative depthAdd;
- a single-digit or zero AnimNum;
- the digit layout surviving a negative setNum;
- a PL_HIGH preset level;
- a score taken exactly to zero or lowered while already at zero.

Each of these should be covered so a regression at a boundary is caught.

The tests here drive each helper once through its ordinary case and then stop. Several of them carry comments that state a rule at a boundary without checking that boundary. The bar slider comment says the sprite animation shows frame 1 for a live volume and frame 0 "at zero, the muted look". The only values tried are 0.5 on the sound bar and 0 on the music bar. Nothing shows where the switch between the two looks happens, or that it goes back once the slider leaves zero. A slider that treated anything under some threshold as muted, or that stuck on frame 0, would pass today.

I want a separate test for the sound bar alone. It sets the value to 0.01, then 0, then 1. At 0.01 the Click source's volume must be 0.01 and the frame must still be 1, because that value is quiet but not muted. At 0 the volume is 0 and the frame is 0. The Bg music source must still read 1, since the existing test already pins that the sound bar leaves music alone. At 1 the volume is back to 1 and the frame is 1 again. I keep it apart from the existing slider test so that test's values and order stay exactly as they are.

ExportInfo is tested with a populated level and with a list of names. Two boundaries are missing. The first is a group with nothing under it. Game's level loading reads these files back with JsonMapper into a List of JsonData, so the file for an empty group must still exist and parse as an empty list. A missing file, or a bare "null", would break loading. The test builds a level "2_4", takes its Trees child and adds nothing under it. It adds an ExportInfo of type ORNAMENT, runs one frame and reads "Assets/Resources/Data/Ornament/Ornament2_4.txt" back with the same call the populated test uses. It asserts the list is empty. It runs inside inScratchFolder like the other export tests, so nothing is left behind.

The second ExportInfo gap is in the name cutting. The existing test feeds "Road2_1-3", "Bridge-1-2" and "End". It checks that "End" logs "End, is not split" and that the names come back as "Road2_1", "Bridge", "End". A name ending in a dash, such as "Tunnel-", is the case most likely to be mishandled. Cutting at the first dash still gives "Tunnel", and since it does contain a dash it must not be logged as not split. I add it to the loop and to the expected list, which becomes "Road2_1", "Bridge", "Tunnel", "End". I keep the output of Play.output in a local so the test can also assert the opposite. The log must not say "Tunnel-, is not split" or "Bridge-1-2, is not split". That sharpens the existing claim that only names without a dash are logged. I update the comment to mention the trailing dash.

UpdateUISprite's comment says depthAdd "is added to each widget's depth". It is only exercised with 10 on depths 1 and 0. A negative depthAdd is a reasonable thing to set when moving a UI back behind another. The rule as written means it is simply added, with no clamping. I write a new test in the same style as the existing one: a sprite at depth 3 under "Icon" and a label under "Panel/Title" at its default 0, with all three fields assigned and depthAdd of -2. After one frame the sprite must be at 1 and the label at -2. The atlas and font must still be swapped in. If the component clamped at zero, the label would read 0 and the test would say so.

For AnimNum the existing layout test covers three digits under each alignment and four digits under center. The spacing is 16.5, twice the 8.25 half-width. A single digit is the degenerate case for all three alignments. Left starts at 0, right ends at 0, and center is symmetric about 0. With one digit all three rules put it at exactly 0. Zero itself is also worth a look: a number-to-digits loop that runs while the number is above zero shows nothing for 0.

The new test loops over LEFT, RIGHT and CENTER on fresh AnimNums from the digits helper. It calls setNum(0) and expects shown to give "0", xs to be just 0 and curNum to return 0. Then setNum(7) on the same object should give "7" at 0. That goes from one digit to one digit, so the frame the other test needs when shrinking does not apply.

The negative case already exists but is weakly checked. The comment says a negative number "is not shown" and that curNum still returns 1234. Only curNum is asserted, so a setNum(-5) that cleared or rearranged the digit objects while leaving the stored value alone would go unnoticed. I extend it. After setNum(-5) and one Player.Frame, to let any deferred cleanup run, shown must still read "1234" at -24.75, -8.25, 8.25 and 24.75. That is the center layout already asserted a few lines earlier. I reword the comment to say the digits stay as they were.

In the library test, CheckPerformanceLevel is checked starting from -1 and from a preset PL_LOW. The comment says the preset level is "left unchanged". PL_LOW is also the level a single-core machine would land on anyway, so that one check cannot tell "left unchanged" apart from "recomputed to low". Presetting PL_HIGH and calling again closes that. On a single-core machine, a recompute would drop it, so asserting it stays PL_HIGH pins the rule properly. I extend the comment to name both presets.

The score comment says the score never drops below zero. It shows 30 minus 50 leaving 0 and then adding 7 giving 7. What remains is taking exactly the whole score and lowering a score that is already zero. From 7, updateScore(-7) must give 0. From 0, updateScore(-1) must still give 0, not -1. updateScore(0) must leave 0 alone. These follow directly from the stated rule.

As a worked example of what the new checks catch, take the slider and the score. Today a Bar that showed frame 0 for any value below 0.05 would pass, because 0.5 and 0 are the only values tried. The new test sets 0.01 and expects frame 1, so that version fails it. For the score, a version that clamped only when the result went below zero from a positive start would pass all the old lines. Given 0 and -1, it might leave -1, and the new assertion rejects that.

I considered folding the slider and UpdateUISprite cases into the existing tests. The slider test leaves music at 0 and the debug-tools test shares one "Tools" object across many components, so extending them would tangle the new checks with state they set up. Separate facts, each starting from Play.start("MainMenuUI") like every other test, keep them independent. The perf and score additions sit naturally at the end of their existing blocks, since those blocks already reset the globals they touch.

No existing assertion is removed or loosened. The ExportInfo name test only gains a name and a negative check, and the AnimNum test only gains checks after its last one. Global.showPrice is not touched, and the new tests reset nothing global beyond what the library test already sets. Apart from Assert.Empty and Assert.DoesNotContain, the only calls used are ones the file already makes in the same way.

@@ -53,6 +53,32 @@
 		Assert.Equal(0, music.transform.Find("Slider").GetComponent<UISpriteAnimation>().currentFrame);
 	}
 
+	[Fact]
+	public void BarSliderShowsMutedOnlyAtExactlyZero()
+	{
+		Play.start("MainMenuUI");
+		GameObject sound = new GameObject("SoundBar");
+		sound.AddComponent<UISlider>();
+		new Bar("sound", sound.transform);
+		UISpriteAnimation look = sound.transform.Find("Slider").GetComponent<UISpriteAnimation>();
+
+		// A value just above zero is quiet but not muted, so the slider keeps frame 1.
+		sound.GetComponent<UISlider>().value = 0.01f;
+		Assert.Equal(0.01f, Play.find("AudioPlayer/Sound/Click").GetComponent<AudioSource>().volume);
+		Assert.Equal(1, look.currentFrame);
+
+		// Exactly zero mutes the sound and shows frame 0; music is left at 1.
+		sound.GetComponent<UISlider>().value = 0f;
+		Assert.Equal(0f, Play.find("AudioPlayer/Sound/Click").GetComponent<AudioSource>().volume);
+		Assert.Equal(0, look.currentFrame);
+		Assert.Equal(1f, Play.find("AudioPlayer/Music/Bg").GetComponent<AudioSource>().volume);
+
+		// Raising the slider again from zero leaves the muted look.
+		sound.GetComponent<UISlider>().value = 1f;
+		Assert.Equal(1f, Play.find("AudioPlayer/Sound/Click").GetComponent<AudioSource>().volume);
+		Assert.Equal(1, look.currentFrame);
+	}
+
 	/// <summary>
 	/// ExportInfo writes under the working folder, so its tests run in a scratch one.
 	/// </summary>
@@ -113,6 +139,22 @@
 	}
 
 	[Fact]
+	public void ExportInfoWritesAnEmptyListForAGroupWithNoChildren()
+	{
+		Play.start("MainMenuUI");
+		inScratchFolder(() =>
+		{
+			GameObject trees = new GameObject("2_4").transform.Find("Trees").gameObject;
+			trees.AddComponent<ExportInfo>().type = ExportInfo.Type.ORNAMENT;
+			Player.Frame();
+			// A group with nothing under it still writes its file, as an empty list that Game's
+			// level loading reads back without error.
+			List<JsonData> orna = JsonMapper.ToObject<List<JsonData>>(File.ReadAllText("Assets/Resources/Data/Ornament/Ornament2_4.txt"));
+			Assert.Empty(orna);
+		});
+	}
+
+	[Fact]
 	public void DebugToolsRunOnTheObjectTheyAreAddedTo()
 	{
 		Play.start("MainMenuUI");
@@ -306,12 +348,15 @@
 		Global.PF_LV = -1;
 		Global.CheckPerformanceLevel();
 		// From -1, a multi-core machine ends at PL_HIGH and any result stays within
-		// PL_LOW..PL_HIGH; a level set beforehand to PL_LOW is left unchanged.
+		// PL_LOW..PL_HIGH; a level set beforehand, PL_LOW or PL_HIGH, is left unchanged.
 		Assert.Equal(SystemInfo.processorCount > 1 ? Global.PL_HIGH : Global.PF_LV, Global.PF_LV);
 		Assert.InRange(Global.PF_LV, Global.PL_LOW, Global.PL_HIGH);
 		Global.PF_LV = Global.PL_LOW;
 		Global.CheckPerformanceLevel();
 		Assert.Equal(Global.PL_LOW, Global.PF_LV);
+		Global.PF_LV = Global.PL_HIGH;
+		Global.CheckPerformanceLevel();
+		Assert.Equal(Global.PL_HIGH, Global.PF_LV);
 
 		Global.score = 0;
 		Global.updateScore(30);
@@ -321,6 +366,13 @@
 		Assert.Equal(0, Global.score);
 		Global.updateScore(7);
 		Assert.Equal(7, Global.score);
+		// Taking exactly the whole score reaches 0, and a loss taken at 0 keeps it there.
+		Global.updateScore(-7);
+		Assert.Equal(0, Global.score);
+		Global.updateScore(-1);
+		Assert.Equal(0, Global.score);
+		Global.updateScore(0);
+		Assert.Equal(0, Global.score);
 	}
 
 	[Fact]
@@ -330,14 +382,18 @@
 		inScratchFolder(() =>
 		{
 			GameObject roads = new GameObject("0_1").transform.Find("Roads").gameObject;
-			foreach (string name in new[] { "Road2_1-3", "Bridge-1-2", "End" })
+			foreach (string name in new[] { "Road2_1-3", "Bridge-1-2", "Tunnel-", "End" })
 				roads.transform.Find(name);
 			roads.AddComponent<ExportInfo>();
-			// The name is cut at the first dash, so "Bridge-1-2" becomes "Bridge"; "End" has no
-			// dash, is logged as not split and kept whole.
-			Assert.Contains("End, is not split", Play.output(Player.Frame));
+			// The name is cut at the first dash, so "Bridge-1-2" becomes "Bridge" and "Tunnel-"
+			// becomes "Tunnel"; "End" has no dash, is logged as not split and kept whole. Names
+			// with a dash, even a trailing one, are not logged.
+			string text = Play.output(Player.Frame);
+			Assert.Contains("End, is not split", text);
+			Assert.DoesNotContain("Tunnel-, is not split", text);
+			Assert.DoesNotContain("Bridge-1-2, is not split", text);
 			List<JsonData> scene = JsonMapper.ToObject<List<JsonData>>(File.ReadAllText("Assets/Resources/Data/Scene/Scene0_1.txt"));
-			Assert.Equal(new[] { "Road2_1", "Bridge", "End" }, scene.Select(d => (string)d["name"]));
+			Assert.Equal(new[] { "Road2_1", "Bridge", "Tunnel", "End" }, scene.Select(d => (string)d["name"]));
 		});
 	}
 
@@ -360,6 +416,28 @@
 		Assert.Contains("Error: must assigned UIFont first", Play.output(Player.Frame));
 		Assert.Null(sprite.atlas);
 		Assert.Equal(0, sprite.depth);
+	}
+
+	[Fact]
+	public void UpdateUISpriteAddsANegativeDepthAddAsIs()
+	{
+		Play.start("MainMenuUI");
+		GameObject ui = new GameObject("UI");
+		UISprite sprite = ui.transform.Find("Icon").gameObject.AddComponent<UISprite>();
+		sprite.depth = 3;
+		UILabel label = ui.transform.Find("Panel/Title").gameObject.AddComponent<UILabel>();
+		UpdateUISprite update = new GameObject("Tools").AddComponent<UpdateUISprite>();
+		update.root = ui.transform;
+		update.atlas = new GameObject("Atlas").AddComponent<UIAtlas>();
+		update.font = new GameObject("Font").AddComponent<UIFont>();
+		update.depthAdd = -2;
+		Player.Frame();
+		// A negative depthAdd lowers each depth by that much without clamping: the sprite's 3
+		// becomes 1 and the label's 0 becomes -2.
+		Assert.Equal(1, sprite.depth);
+		Assert.Equal(-2, label.depth);
+		Assert.Same(update.atlas, sprite.atlas);
+		Assert.Same(update.font, label.font);
 	}
 
 	[Fact]
@@ -385,7 +463,31 @@
 		Assert.Equal("1234", shown(center, out xs));
 		Assert.Equal(new[] { -24.75f, -8.25f, 8.25f, 24.75f }, xs);
 		center.setNum(-5);
-		// A negative number is not shown; curNum still returns 1234.
+		// A negative number is not shown; curNum still returns 1234 and, even after a frame, the
+		// digits stay as they were.
 		Assert.Equal(1234, center.curNum());
+		Player.Frame();
+		Assert.Equal("1234", shown(center, out xs));
+		Assert.Equal(new[] { -24.75f, -8.25f, 8.25f, 24.75f }, xs);
+	}
+
+	[Fact]
+	public void AnimNumPlacesASingleDigitAtZeroForEveryAlignment()
+	{
+		Play.start("MainMenuUI");
+		float[] xs;
+		foreach (AnimNum.ALIGN_TYPE align in new[] { AnimNum.ALIGN_TYPE.LEFT, AnimNum.ALIGN_TYPE.RIGHT, AnimNum.ALIGN_TYPE.CENTER })
+		{
+			AnimNum one = digits(align);
+			// Zero is a digit of its own: one sprite, and with nothing to spread it sits at 0
+			// whichever way it is aligned.
+			one.setNum(0);
+			Assert.Equal("0", shown(one, out xs));
+			Assert.Equal(new[] { 0f }, xs);
+			Assert.Equal(0, one.curNum());
+			one.setNum(7);
+			Assert.Equal("7", shown(one, out xs));
+			Assert.Equal(new[] { 0f }, xs);
+		}
 	}
 }
